The example always runs the cyclic task for exactly three cycles one second apart, and waits a fixed 8000 ms for them. To watch other cycle counts or a faster or slower interval, you have to edit the source. Any command-line arguments are silently ignored.

The example should take an optional cycle count and an optional interval in milliseconds on the command line. With no arguments it should behave exactly as today. The wait for the runs should grow with the requested work instead of staying fixed. Malformed or non-positive arguments should print a short usage line and exit with a non-zero code, before any task runs.

Today the cyclic part of the example is fixed by three literals that have to agree with each other. `mCycles` is created as `new CountdownEvent(3)` in its field initializer. The cyclic task is built with `TimeSpan.FromSeconds(1)`. Main waits `cycle.mCycles.Wait(8000)`, which is roughly three intervals plus slack. `Main()` takes no parameters, so whatever the user types after the program name is dropped. Trying a longer run, or an interval close to the 300 ms that one `onExecuteTask` spends sleeping, means editing all three places and keeping them consistent by hand.

I want both numbers to come from the command line and everything else to follow from them. The first argument is the number of finished runs to wait for. The second is the interval in milliseconds. Both are optional, so the plain invocation stays what it is now. Milliseconds rather than seconds keep parsing to `int.TryParse` and allow sub-second intervals, which are the interesting case for watching refused asynchronous starts.

The countdown has to be sized per task, so the field initializer cannot stay as it is. I add a `DefaultCycles` constant of 3 and a third cyclic constructor that takes the count and creates `mCycles` from it. The existing two-argument cyclic constructor chains to it with `DefaultCycles`, and the one-shot constructor creates its countdown with `DefaultCycles` in its body. Both old signatures keep working and still get a countdown of three. `mCycles` stays a public, non-readonly field with the same name. I prefer assigning it in each constructor over keeping the initializer and replacing the event afterwards, because that would create a `CountdownEvent` only to drop it undisposed.

I considered a settable count property on the task instead. But the countdown must exist before the watcher thread starts the first run, and resetting a live `CountdownEvent` while a run may be signalling it is racy. A constructor argument avoids that window. `CountdownEvent` accepts zero, which means already set, and the `IsSet` guard in `onExecuteTask` already stops later runs from signalling a finished count. So the new constructor needs no extra checks of its own. A negative count is rejected by `CountdownEvent` itself with `ArgumentOutOfRangeException`, which I mention in the constructor's summary.

Argument parsing goes into a small static helper next to `watch`. It fills in the defaults first, which are `DefaultCycles` and 1000 ms. It fails on more than two arguments, on anything `int.TryParse` rejects, and on values below 1. A zero interval would make the watcher find the task due constantly, and a zero count would make the whole cyclic part pointless. Main becomes `Main(string[] args)`, which is still a valid entry point that returns int. It calls the helper before building the one-shot task. On failure it prints a usage line naming the default count and the default interval, then returns 1. This way a typo never leaves half the example's output on the screen.

The wait timeout should scale with the request. I use one interval per requested run plus 5000 ms. For the defaults that is 3 × 1000 + 5000 = 8000, the same value as today. The product is computed in `long` because a large count times a large interval overflows `int`. The result is capped at `int.MaxValue` before calling `Wait(int)`, which would otherwise get a negative or out-of-range timeout. A timeout is still ignored, as the comment already says; this task does not change that behaviour.

Some examples. With no arguments, the current code makes three runs one second apart and waits up to 8000 ms. The new code produces the same values and the same output. With the arguments "5 500", the current code still does three runs at 1 s with an 8000 ms wait. The new code waits for five runs at 500 ms with a limit of 5 × 500 + 5000 = 7500 ms. With "0" or "abc", the current code ignores them and runs normally. The new code prints the usage line and returns 1 without constructing either task.

The header comment says Main waits "for three cycles". That becomes false, so I reword it and describe the two optional arguments and their defaults. The comment on `mCycles` says it counts down "from three", and that changes to the requested count. The comment above the wait names 8000 ms and three runs, and I replace it with the formula, noting that the defaults still give 8000.

Everything after the wait stays as it is: switching off `IsOwnWatchedThread`, the 2000 ms spin on `IsExecuting`, the 200 ms sleep and the `ExecuteTime` check that expects `GSTR_AppException`. The one-shot part also stays the same, and its countdown is still three, although nothing waits on it.

A test should pin down a few things. Running with no arguments gives the same observable output and exit code 0 as before. "0", "-1", a non-number, or three arguments each give exit code 1 and only the usage line. A count of 5 with a short interval waits for five "Cycle run at" lines before the watcher is switched off. It is also worth checking that an interval below the roughly 300 ms a run takes still completes. In that case some asynchronous starts are refused while a run is executing, so fewer "Cycle run at" lines appear per second, but the countdown still reaches zero within the scaled timeout.

@@ -2,7 +2,9 @@
  * Runs a derived timer task in two ways: a one-shot task straight on the calling thread, and a
  * cyclic task through its own watcher thread, whose apply event starts an asynchronous run. Each
  * run sleeps, reports three progress steps and signals a countdown shared with Main, so Main waits
- * for three cycles and then switches the watcher off. Main then waits for any run still executing,
+ * for the requested number of cycles and then switches the watcher off. The cycle count and the
+ * interval in milliseconds come from the optional first and second command-line arguments and
+ * default to three cycles one second apart. Main then waits for any run still executing,
  * sets ExecuteTime on the cyclic task, and prints any GSTR_AppException it throws as an ErrorItem.
  */
 using System;
@@ -20,11 +22,16 @@
     public class BackupTask : TimerTaskModel
     {
         /// <summary>
-        /// Counts finished runs down from three for Main to wait on; the IsSet check below stops
-        /// later runs from signalling a zero count, which CountdownEvent rejects with
-        /// InvalidOperationException.
+        /// Number of finished runs Main waits for when no count is given.
         /// </summary>
-        public CountdownEvent mCycles = new CountdownEvent(3);
+        public const int DefaultCycles = 3;
+
+        /// <summary>
+        /// Counts finished runs down from the requested count (DefaultCycles unless one is given)
+        /// for Main to wait on; the IsSet check below stops later runs from signalling a zero
+        /// count, which CountdownEvent rejects with InvalidOperationException.
+        /// </summary>
+        public CountdownEvent mCycles;
 
         /// <summary>
         /// One-shot task with a fresh GUID in "N" format (32 hex digits, no hyphens) and Normal
@@ -32,14 +39,24 @@
         /// </summary>
         public BackupTask(string _strName, DateTime _executeTime) : base(Guid.NewGuid().ToString("N"), _strName, _executeTime, eTaskPriority.Normal)
         {
+            mCycles = new CountdownEvent(DefaultCycles);
         }
 
         /// <summary>
         /// Cyclic task whose first execution time is now, so the first watcher check already finds
-        /// it due.
+        /// it due; mCycles counts down from DefaultCycles.
         /// </summary>
-        public BackupTask(string _strName, TimeSpan _interval) : base(Guid.NewGuid().ToString("N"), _strName, DateTime.Now, _interval, eTaskPriority.Higher)
+        public BackupTask(string _strName, TimeSpan _interval) : this(_strName, _interval, DefaultCycles)
         {
+        }
+
+        /// <summary>
+        /// Cyclic task whose first execution time is now, so the first watcher check already finds
+        /// it due; mCycles counts down from _cycles, which must not be negative.
+        /// </summary>
+        public BackupTask(string _strName, TimeSpan _interval, int _cycles) : base(Guid.NewGuid().ToString("N"), _strName, DateTime.Now, _interval, eTaskPriority.Higher)
+        {
+            mCycles = new CountdownEvent(_cycles);
         }
 
         protected override void onExecuteTask(object sender, EventArgs _args)
@@ -67,9 +84,39 @@
             _task.hEventAutoWatchedChange += (g, n, b) => Console.WriteLine("  {0}: IsOwnWatchedThread -> {1}", n, b);
         }
 
-        public static int Main()
+        /// <summary>
+        /// Reads the optional cycle count and interval in milliseconds from the command line; both
+        /// must be positive whole numbers and missing ones keep their defaults.
+        /// </summary>
+        private static bool tryReadArgs(string[] _args, out int _cycles, out int _intervalMs)
+        {
+            _cycles = BackupTask.DefaultCycles;
+            _intervalMs = 1000;
+            if (_args.Length > 2)
+            {
+                return false;
+            }
+            if (_args.Length > 0 && (!int.TryParse(_args[0], out _cycles) || _cycles < 1))
+            {
+                return false;
+            }
+            if (_args.Length > 1 && (!int.TryParse(_args[1], out _intervalMs) || _intervalMs < 1))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public static int Main(string[] args)
         {
             string err;
+            int cycles;
+            int intervalMs;
+            if (!tryReadArgs(args, out cycles, out intervalMs))
+            {
+                Console.WriteLine("Usage: [cycles] [intervalMs] (positive whole numbers, default {0} and 1000)", BackupTask.DefaultCycles);
+                return 1;
+            }
 
             BackupTask oneShot = new BackupTask("OneShot", DateTime.Now.AddSeconds(2));
             watch(oneShot);
@@ -80,7 +127,7 @@
             // Second run of the same one-shot task; err carries the reason when it is refused.
             Console.WriteLine("ExecuteTask again: {0} ({1})", oneShot.ExecuteTask(out err), err);
 
-            BackupTask cycle = new BackupTask("Cycle", TimeSpan.FromSeconds(1));
+            BackupTask cycle = new BackupTask("Cycle", TimeSpan.FromMilliseconds(intervalMs), cycles);
             watch(cycle);
             // s is the task itself; the time prints only when the asynchronous start is accepted,
             // so a start refused while a run is still executing prints nothing.
@@ -94,8 +141,10 @@
             };
             Console.WriteLine(cycle);
             cycle.IsOwnWatchedThread = true;
-            // Waits up to 8000 ms for three finished runs; a timeout is ignored.
-            cycle.mCycles.Wait(8000);
+            // Waits for the requested number of finished runs, allowing one interval per run plus
+            // 5000 ms (8000 ms for the defaults, capped at int.MaxValue ms); a timeout is ignored.
+            long waitMs = Math.Min((long)cycles * intervalMs + 5000, int.MaxValue);
+            cycle.mCycles.Wait((int)waitMs);
             cycle.IsOwnWatchedThread = false;
             // Switching the watcher off does not end a run already started, so this waits up to 2
             // s for IsExecuting to clear.
